The form keeps its numbered values in separate members, such as `v_Uwagi_1` to `v_Uwagi_6`, each with its own update event. Code that works on a line by its number must repeat a six-way choice for every column.

We want to read and assign the Uwagi, WARTOSC_Spisana and Wartosc_ksiegowa texts by line number. We also want to start and stop listening by line number, either for one column or for a whole line, with Linia_wydruk and Druk_ceny included for listening only. Numbers outside 1 to 6 must be rejected. Existing properties and events must keep working exactly as they do today.

The form exposes its repeated data as flat members whose line number is part of the name. Uwagi, WARTOSC_Spisana and Wartosc_ksiegowa each have six string properties, and Linia_wydruk and Druk_ceny each have six update events. That suits designer bindings, which name one member at a time. It does not suit code that holds the line number in a variable, because C# cannot select `v_Uwagi_3` from the integer 3 without reflection or a hand-written switch.

The cost grows with the number of columns. A loop that fills three text columns needs three six-way switches for the assignments. Code that wants to refresh a line when something on it changes needs five more for subscribing and another five for unsubscribing. Each of these is easy to get wrong: a 4 typed where a 5 belongs still compiles and silently connects the wrong line. I want that mapping to exist once, beside the members it maps.

The existing setters already do the right work, so the new access has to go through them. In `v_Uwagi_6` the incoming text passes through `ZeroStr` with the column's format and is compared with `field_v_Uwagi_6`. Only when the two differ does the setter store the text, set `isDirty_v_Uwagi_6` and raise `eventUpdate_v_Uwagi_6`. The last setters of WARTOSC_Spisana and Wartosc_ksiegowa have the same shape with their own format. If I wrote to the backing fields directly, I would have to repeat that sequence, and the two routes could drift apart.

So `SetUwagi` assigns to the matching property and does nothing else, and `GetUwagi` returns the matching property. The other two text columns get the same pair of methods. These properties are virtual, so going through them also means that an override in a derived form applies no matter which route the caller takes. The new methods are virtual as well, to stay consistent with the members around them.

I considered turning the storage into arrays and letting the numbered properties read from them. That would be tidier in isolation, but the individual fields and flags are probably used by other parts of the partial class, and the numbered members have to remain anyway. Reflection over the member names would be shorter, but it would turn a misspelled name into a runtime failure and hide the usages from a search. A plain switch is longer, yet the compiler checks every name in it.

Listening needs the same treatment as reading and writing. For each of the five columns I want one method that attaches a handler to the event of a given line and one that detaches it. Offering attach alone would be a trap: a caller that can subscribe by number but must unsubscribe by spelled-out name would end up with the very switch this is meant to remove, or would leave the handler attached.

On top of the column methods, `AttachLine` and `DetachLine` cover a whole line by calling the five column methods in turn. This is what a refresh handler usually needs, since it does not care which column changed. The column methods stay public, because a caller that recalculates something from Wartosc_ksiegowa alone should not be woken by a change in Uwagi.

Linia_wydruk and Druk_ceny get listening only, not reading or writing. Their events are declared next to the new methods, and the program raises all twelve of them with the form as sender and null as the arguments. How their values are stored and typed is a separate matter that still has to be checked, so I do not offer access to the values here. Handlers attached by number receive the same notifications as handlers attached by name, because they sit on the same events.

The choice of columns in `AttachLine` has to be explicit, because a name like that suggests everything. Its comment therefore lists the five columns. STAN_Spisany is the obvious candidate for a later addition, but I leave it out of this change, and the comment keeps anyone from assuming that it is included.

For a bad line number I throw `ArgumentOutOfRangeException` with the parameter name `line`. Returning an empty string from a read, or ignoring a write, would make an off-by-one loop look as though it worked while a line went missing. A zero-based loop is the likeliest mistake, and it fails on its first call with 0. In `AttachLine` the first column method rejects the number, so a failed call leaves no handler half attached.

Two examples show the intended equivalence. Today `v_Uwagi_6 = "abc"` normalizes the text and, if the result differs from the stored one, stores it, marks the property dirty and raises its event; `SetUwagi(6, "abc")` does exactly that through the same setter. If the normalized text already equals the stored text, both routes leave the flag and the listeners alone. There is no property for line 7, so today such a mistake cannot be written by name, whereas `GetUwagi(7)` compiles and throws.

Some properties of the events carry over and are worth knowing. The sender is the form and the arguments are null, so a handler attached with `AttachLine` cannot tell from its parameters which column or line changed. A caller that needs the line can attach a separate delegate per line that captures the number, and it must keep that delegate in order to detach it. Assigning all three texts of a line can call a line-wide handler up to three times, once for each text that really changes.

Attaching the same handler twice makes it run twice, and one detach removes one of the two registrations, which is how C# events normally behave. The five subscriptions in `AttachLine` are separate steps, so an event raised from another thread in the middle could reach the handler for some columns and not yet for others. I see no reason to add a lock around them: the code that raises the events would not take that lock, so it would promise more than it delivers.

Tests should mainly pin the mapping, since a crossed number is the realistic defect. For each text column and each line from 1 to 6, a test should assign by number and read by name, then do the reverse, using a different text per line. For each of the five columns it should attach by number, raise the event of one line and confirm that only that line's handler runs, then detach and confirm silence. Finally, 0 and 7 should throw from every method, and a failed `AttachLine` should leave no handler behind.

@@ -5,7 +5,9 @@
  * when they differ does it store the value, set the dirty flag and raise the matching event, in
  * that order. Each Format property returns the format its setter applies. The events at the end
  * are declared with synchronized add and remove accessors so that subscribers can attach to
- * changes of these and other members of the form.
+ * changes of these and other members of the form. Next to the numbered groups stand methods that
+ * take the line number as an argument. They only select the matching numbered member, so they
+ * behave exactly like using that member by name.
  */
 namespace CalneLor_arkuszy_spisowychPROG_1
 {
@@ -73,7 +75,8 @@
 /// <summary>
 /// The Uwagi properties, numbered 1 to 6, share one shorter format literal but otherwise follow
 /// exactly the same normalize, compare, store, mark dirty and notify sequence as the STAN_Spisany
-/// pair above.
+/// pair above. GetUwagi and SetUwagi, after the last of them, reach the same properties by line
+/// number.
 /// </summary>
 public virtual string Formatv_Uwagi_1 {get{ return "XXXXXXXXXXXX";}}
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -164,6 +167,60 @@
 	}
 }
 /// <summary>
+/// Reads the Uwagi text of the given line, 1 to 6. Any other number is rejected.
+/// </summary>
+public virtual string GetUwagi(int line) {
+	switch ( line ) {
+		case 1: return v_Uwagi_1;
+		case 2: return v_Uwagi_2;
+		case 3: return v_Uwagi_3;
+		case 4: return v_Uwagi_4;
+		case 5: return v_Uwagi_5;
+		case 6: return v_Uwagi_6;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
+/// Assigns through the numbered property, so normalization, the dirty flag and the event work as
+/// they do for a direct assignment.
+/// </summary>
+public virtual void SetUwagi(int line, string value) {
+	switch ( line ) {
+		case 1: v_Uwagi_1 = value; break;
+		case 2: v_Uwagi_2 = value; break;
+		case 3: v_Uwagi_3 = value; break;
+		case 4: v_Uwagi_4 = value; break;
+		case 5: v_Uwagi_5 = value; break;
+		case 6: v_Uwagi_6 = value; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
+/// AttachUwagi and DetachUwagi add and remove a handler on the Uwagi event of the given line.
+/// </summary>
+public virtual void AttachUwagi(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Uwagi_1 += handler; break;
+		case 2: eventUpdate_v_Uwagi_2 += handler; break;
+		case 3: eventUpdate_v_Uwagi_3 += handler; break;
+		case 4: eventUpdate_v_Uwagi_4 += handler; break;
+		case 5: eventUpdate_v_Uwagi_5 += handler; break;
+		case 6: eventUpdate_v_Uwagi_6 += handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+public virtual void DetachUwagi(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Uwagi_1 -= handler; break;
+		case 2: eventUpdate_v_Uwagi_2 -= handler; break;
+		case 3: eventUpdate_v_Uwagi_3 -= handler; break;
+		case 4: eventUpdate_v_Uwagi_4 -= handler; break;
+		case 5: eventUpdate_v_Uwagi_5 -= handler; break;
+		case 6: eventUpdate_v_Uwagi_6 -= handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
 /// The WARTOSC_Spisana properties, numbered 1 to 6, use a format literal of their own, identical
 /// across the group. The Format property and both ZeroStr calls in each setter repeat that literal.
 /// </summary>
@@ -256,6 +313,59 @@
 	}
 }
 /// <summary>
+/// Reads the WARTOSC_Spisana text of the given line, 1 to 6. Any other number is rejected.
+/// </summary>
+public virtual string GetWARTOSC_Spisana(int line) {
+	switch ( line ) {
+		case 1: return v_WARTOSC_Spisana_1;
+		case 2: return v_WARTOSC_Spisana_2;
+		case 3: return v_WARTOSC_Spisana_3;
+		case 4: return v_WARTOSC_Spisana_4;
+		case 5: return v_WARTOSC_Spisana_5;
+		case 6: return v_WARTOSC_Spisana_6;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
+/// Assigns through the numbered property, like SetUwagi.
+/// </summary>
+public virtual void SetWARTOSC_Spisana(int line, string value) {
+	switch ( line ) {
+		case 1: v_WARTOSC_Spisana_1 = value; break;
+		case 2: v_WARTOSC_Spisana_2 = value; break;
+		case 3: v_WARTOSC_Spisana_3 = value; break;
+		case 4: v_WARTOSC_Spisana_4 = value; break;
+		case 5: v_WARTOSC_Spisana_5 = value; break;
+		case 6: v_WARTOSC_Spisana_6 = value; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
+/// These two add and remove a handler on the WARTOSC_Spisana event of the given line.
+/// </summary>
+public virtual void AttachWARTOSC_Spisana(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_WARTOSC_Spisana_1 += handler; break;
+		case 2: eventUpdate_v_WARTOSC_Spisana_2 += handler; break;
+		case 3: eventUpdate_v_WARTOSC_Spisana_3 += handler; break;
+		case 4: eventUpdate_v_WARTOSC_Spisana_4 += handler; break;
+		case 5: eventUpdate_v_WARTOSC_Spisana_5 += handler; break;
+		case 6: eventUpdate_v_WARTOSC_Spisana_6 += handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+public virtual void DetachWARTOSC_Spisana(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_WARTOSC_Spisana_1 -= handler; break;
+		case 2: eventUpdate_v_WARTOSC_Spisana_2 -= handler; break;
+		case 3: eventUpdate_v_WARTOSC_Spisana_3 -= handler; break;
+		case 4: eventUpdate_v_WARTOSC_Spisana_4 -= handler; break;
+		case 5: eventUpdate_v_WARTOSC_Spisana_5 -= handler; break;
+		case 6: eventUpdate_v_WARTOSC_Spisana_6 -= handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
 /// The Wartosc_ksiegowa properties, numbered 1 to 6, use the same format literal as the
 /// WARTOSC_Spisana group. A change to one group's format does not carry over to the other, because
 /// every property repeats its own copy.
@@ -346,6 +456,59 @@
 			isDirty_v_Wartosc_ksiegowa_6 = true;
 			if ( eventUpdate_v_Wartosc_ksiegowa_6 != null ) eventUpdate_v_Wartosc_ksiegowa_6(this,null);
 		}
+	}
+}
+/// <summary>
+/// Reads the Wartosc_ksiegowa text of the given line, 1 to 6. Any other number is rejected.
+/// </summary>
+public virtual string GetWartosc_ksiegowa(int line) {
+	switch ( line ) {
+		case 1: return v_Wartosc_ksiegowa_1;
+		case 2: return v_Wartosc_ksiegowa_2;
+		case 3: return v_Wartosc_ksiegowa_3;
+		case 4: return v_Wartosc_ksiegowa_4;
+		case 5: return v_Wartosc_ksiegowa_5;
+		case 6: return v_Wartosc_ksiegowa_6;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
+/// Assigns through the numbered property, like SetUwagi.
+/// </summary>
+public virtual void SetWartosc_ksiegowa(int line, string value) {
+	switch ( line ) {
+		case 1: v_Wartosc_ksiegowa_1 = value; break;
+		case 2: v_Wartosc_ksiegowa_2 = value; break;
+		case 3: v_Wartosc_ksiegowa_3 = value; break;
+		case 4: v_Wartosc_ksiegowa_4 = value; break;
+		case 5: v_Wartosc_ksiegowa_5 = value; break;
+		case 6: v_Wartosc_ksiegowa_6 = value; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
+/// These two add and remove a handler on the Wartosc_ksiegowa event of the given line.
+/// </summary>
+public virtual void AttachWartosc_ksiegowa(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Wartosc_ksiegowa_1 += handler; break;
+		case 2: eventUpdate_v_Wartosc_ksiegowa_2 += handler; break;
+		case 3: eventUpdate_v_Wartosc_ksiegowa_3 += handler; break;
+		case 4: eventUpdate_v_Wartosc_ksiegowa_4 += handler; break;
+		case 5: eventUpdate_v_Wartosc_ksiegowa_5 += handler; break;
+		case 6: eventUpdate_v_Wartosc_ksiegowa_6 += handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+public virtual void DetachWartosc_ksiegowa(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Wartosc_ksiegowa_1 -= handler; break;
+		case 2: eventUpdate_v_Wartosc_ksiegowa_2 -= handler; break;
+		case 3: eventUpdate_v_Wartosc_ksiegowa_3 -= handler; break;
+		case 4: eventUpdate_v_Wartosc_ksiegowa_4 -= handler; break;
+		case 5: eventUpdate_v_Wartosc_ksiegowa_5 -= handler; break;
+		case 6: eventUpdate_v_Wartosc_ksiegowa_6 -= handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
 	}
 }
 /// <summary>
@@ -466,6 +629,31 @@
 [method: MethodImpl(MethodImplOptions.Synchronized)]
 public event System.EventHandler eventUpdate_v_Linia_wydruk_6;
 /// <summary>
+/// These two add and remove a handler on the Linia_wydruk event of the given line, 1 to 6.
+/// </summary>
+public virtual void AttachLinia_wydruk(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Linia_wydruk_1 += handler; break;
+		case 2: eventUpdate_v_Linia_wydruk_2 += handler; break;
+		case 3: eventUpdate_v_Linia_wydruk_3 += handler; break;
+		case 4: eventUpdate_v_Linia_wydruk_4 += handler; break;
+		case 5: eventUpdate_v_Linia_wydruk_5 += handler; break;
+		case 6: eventUpdate_v_Linia_wydruk_6 += handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+public virtual void DetachLinia_wydruk(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Linia_wydruk_1 -= handler; break;
+		case 2: eventUpdate_v_Linia_wydruk_2 -= handler; break;
+		case 3: eventUpdate_v_Linia_wydruk_3 -= handler; break;
+		case 4: eventUpdate_v_Linia_wydruk_4 -= handler; break;
+		case 5: eventUpdate_v_Linia_wydruk_5 -= handler; break;
+		case 6: eventUpdate_v_Linia_wydruk_6 -= handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
 /// The Druk_ceny events, numbered 1 to 6, follow the same per-number pattern with synchronized
 /// subscription.
 /// </summary>
@@ -482,11 +670,58 @@
 [method: MethodImpl(MethodImplOptions.Synchronized)]
 public event System.EventHandler eventUpdate_v_Druk_ceny_6;
 /// <summary>
+/// These two add and remove a handler on the Druk_ceny event of the given line, 1 to 6.
+/// </summary>
+public virtual void AttachDruk_ceny(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Druk_ceny_1 += handler; break;
+		case 2: eventUpdate_v_Druk_ceny_2 += handler; break;
+		case 3: eventUpdate_v_Druk_ceny_3 += handler; break;
+		case 4: eventUpdate_v_Druk_ceny_4 += handler; break;
+		case 5: eventUpdate_v_Druk_ceny_5 += handler; break;
+		case 6: eventUpdate_v_Druk_ceny_6 += handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+public virtual void DetachDruk_ceny(int line, System.EventHandler handler) {
+	switch ( line ) {
+		case 1: eventUpdate_v_Druk_ceny_1 -= handler; break;
+		case 2: eventUpdate_v_Druk_ceny_2 -= handler; break;
+		case 3: eventUpdate_v_Druk_ceny_3 -= handler; break;
+		case 4: eventUpdate_v_Druk_ceny_4 -= handler; break;
+		case 5: eventUpdate_v_Druk_ceny_5 -= handler; break;
+		case 6: eventUpdate_v_Druk_ceny_6 -= handler; break;
+		default: throw new ArgumentOutOfRangeException("line");
+	}
+}
+/// <summary>
 /// The Stan_ksiegowy_1 event uses the same synchronized accessors, so handlers attach to it the
 /// same way as to the events above.
 /// </summary>
 [method: MethodImpl(MethodImplOptions.Synchronized)]
 public event System.EventHandler eventUpdate_v_Stan_ksiegowy_1;
+/// <summary>
+/// Subscribes one handler to five columns of the given line: Uwagi, WARTOSC_Spisana,
+/// Wartosc_ksiegowa, Linia_wydruk and Druk_ceny. A number outside 1 to 6 is rejected by the first
+/// call, before anything is subscribed.
+/// </summary>
+public virtual void AttachLine(int line, System.EventHandler handler) {
+	AttachUwagi(line, handler);
+	AttachWARTOSC_Spisana(line, handler);
+	AttachWartosc_ksiegowa(line, handler);
+	AttachLinia_wydruk(line, handler);
+	AttachDruk_ceny(line, handler);
+}
+/// <summary>
+/// Undoes one AttachLine call made with the same line and handler.
+/// </summary>
+public virtual void DetachLine(int line, System.EventHandler handler) {
+	DetachUwagi(line, handler);
+	DetachWARTOSC_Spisana(line, handler);
+	DetachWartosc_ksiegowa(line, handler);
+	DetachLinia_wydruk(line, handler);
+	DetachDruk_ceny(line, handler);
+}
 }
 
 }
